A stand register header cell is recognised only when it matches a field name or short name letter for letter, apart from case. Cells such as "Stand_Id" or "Prop Pine" end up among the candidates for user defined variables, so the column never reaches its field. Headers should be recognised even when spaces, underscores or hyphens are written differently. An exactly written column must keep its field, and only the first loosely written column may claim a free one. Loose names that could mean several fields, and cells left without a field, stay candidates as today.

GetColumnMappings trims each header cell, stores it in aliases and passes it to findField. If findField returns null, the cell goes into notIncluded and the loop continues, so mappings[i] stays null. The class summary states what counts as a name: the field's own name or the short name from StandRegisterFileCreator, in any case. Nothing allows for separators inside the name. A register prepared by hand can easily have "Stand_Id" in its header, and that column then silently becomes a candidate for a user defined variable instead of filling StandId.

I take whitespace, underscore and hyphen as the separators to ignore, because they change how a name is written and not what it means. I deliberately leave out text in parentheses. "ProdArea (ha)" looks harmless, but the same rule would also drop a qualifier that separates two quantities, and a wrong mapping is worse than a missing one. Such cells still end up in notIncluded.

The simplest approach would be to strip separators inside findField, but then loose and exact spellings would have equal rank. Take a header with "PropPine" and "Prop Pine", where the second is a column the user added. Today the first maps to ProportionPine and the second is a candidate variable. With equal rank both would map to ProportionPine, and the user's variable would be lost. So exact names have to be settled for the whole header before any loose name is considered. That calls for two passes: the first fills aliases and the exact mappings, and the second handles the cells that are still unmapped.

Between the passes I collect the exactly named fields in a HashSet. A loose match counts only if its field can still be added to that set, which also settles the case of two loose columns for the same field: the first in header order gets it and the second stays a candidate. Exact duplicates keep their present treatment, where every such column is mapped and gridColumns records the first one. Since a loose column never shares a field with another column, the comment about the first column in the grid remains true. The notIncluded list is still filled in header order, because only the second pass adds to it.

The loose names come from the same two sources as the exact ones, with the separators removed from both sides of the comparison. Removing separators can make two different names equal, and a short name could also coincide with the name of another field. I do not want to pick a winner there, so a key that leads to more than one field is left out of the lookup. Empty keys are left out too, so a cell holding only "-" remains a candidate. The lookup is a static field that reads _shortNames, so it has to be declared after it; static initialisers run in textual order, and I say so in a comment.

Take the header "Stand_Id", "PropPine", "Prop Pine". Under the present lines the mappings are null, ProportionPine, null, and notIncluded holds "Stand_Id" and "Prop Pine". Under the new lines the mappings are StandId, ProportionPine, null, and notIncluded holds only "Prop Pine". If the header is just "Proportion-Pine", the present lines give null and one candidate, while the new lines give ProportionPine and no candidate. In both examples aliases keeps the trimmed text as the user wrote it.

KNNReader reads ColumnMappings from the result and StandObjectReader takes the whole ColumnInfo, so both benefit without being touched. The signature stays the same, and a header in which every cell is an exact name gets the same mappings as now. The visible difference is for someone who already uses a column such as "Prop_Pine" as a user defined variable: without an exact column for that field, it now becomes the field. That is the purpose of the change.

Tests should pin down each separator, an exact column placed after a loose one for the same field, two loose columns for one field, and a header with unknown names whose order in the candidates must hold. The exact column placed last matters most, because a single pass would get it wrong. It also still has to be checked whether any real field names collide once separators are gone; if they do, only their loose spellings remain unrecognised.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Maps the header row of a stand register file to the register's fields. A header cell names
     /// its field either by the field's name (StandId, ProportionPine ...) or by the short name that
-    /// StandRegisterFileCreator writes (ProdArea, DG, PropPine ...), in any case. Cells that name no
-    /// field are kept as candidates for the user defined variables.
+    /// StandRegisterFileCreator writes (ProdArea, DG, PropPine ...), in any case. A field that no
+    /// cell names exactly goes to the first cell that differs from one of its names only in spaces,
+    /// underscores or hyphens (Stand_Id, Prop Pine ...). Cells that get no field are kept as
+    /// candidates for the user defined variables.
     /// </summary>
     public static class StandRegisterColumnMapper
     {
         private static readonly string[] _shortNames = StandRegisterFileCreator.CreateHeaderRow().Split(';');
+
+        // Built from _shortNames, so it must be declared after it.
+        private static readonly Dictionary<string, StandRegisterImportFileFieldV3> _looseNames = createLooseNames();
 
         public static ColumnInfo GetColumnMappings(string[] header)
         {
@@ -21,23 +26,39 @@
             var gridColumns = new Dictionary<StandRegisterImportFileFieldV2, int>();
             var notIncluded = new List<string>();
 
+            // Exact names are settled for the whole header before any loosely written name.
             for (int i = 0; i < header.Length; i++)
             {
-                var name = header[i].Trim();
-                aliases[i] = name;
+                aliases[i] = header[i].Trim();
+                if (aliases[i].Length > 0)
+                {
+                    mappings[i] = findField(aliases[i]);
+                }
+            }
+
+            var namedFields = new HashSet<StandRegisterImportFileFieldV3?>(mappings);
+            for (int i = 0; i < header.Length; i++)
+            {
+                var name = aliases[i];
                 if (name.Length == 0)
                 {
                     continue;
                 }
 
-                var field = findField(name);
+                var field = mappings[i];
                 if (field == null)
                 {
-                    notIncluded.Add(name);
-                    continue;
+                    StandRegisterImportFileFieldV3 looseField;
+                    if (!_looseNames.TryGetValue(removeSeparators(name), out looseField) || !namedFields.Add(looseField))
+                    {
+                        notIncluded.Add(name);
+                        continue;
+                    }
+
+                    field = looseField;
+                    mappings[i] = field;
                 }
 
-                mappings[i] = field;
                 // The first column naming a field is the one the grid shows.
                 StandRegisterImportFileFieldV2 v2;
                 if (Enum.TryParse(field.Value.ToString(), out v2) && !gridColumns.ContainsKey(v2))
@@ -47,6 +68,26 @@
             }
 
             return new ColumnInfo(mappings, aliases, gridColumns, notIncluded);
+        }
+
+        private static Dictionary<string, StandRegisterImportFileFieldV3> createLooseNames()
+        {
+            var fieldNames = Enum.GetValues(typeof(StandRegisterImportFileFieldV3)).Cast<StandRegisterImportFileFieldV3>()
+                .Select(f => new { Name = removeSeparators(f.ToString()), Field = f });
+            var shortNames = _shortNames
+                .Select((s, i) => new { Name = removeSeparators(s), Field = (StandRegisterImportFileFieldV3)i })
+                .Where(n => Enum.IsDefined(typeof(StandRegisterImportFileFieldV3), n.Field));
+
+            // A name that leads to more than one field is left out rather than guessed at.
+            return fieldNames.Concat(shortNames)
+                .GroupBy(n => n.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Key.Length > 0 && g.Select(n => n.Field).Distinct().Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First().Field, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string removeSeparators(string name)
+        {
+            return new string(name.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
         }
 
         private static StandRegisterImportFileFieldV3? findField(string name)
